When a player clears an obstacle, its zone becomes a candidate for the next obstacle as soon as it is empty and off screen. A new one can therefore turn up in the spot just cleared after a single short spawn delay, which makes clearing it feel pointless, especially on maps with few zones. I want a per-spawner setting, in seconds, for how long a cleared zone stays out of the draw. Other zones should stay available meanwhile, and spawning must carry on once the time is up. It should be off by default, so existing scenes play as they do today.

The spawner picks a zone by filtering its child controllers on two conditions: the zone must not be in view of the main camera, and it must not already have an obstacle activated. Whatever passes goes into a random draw. Nothing in that filter knows about the past, so a zone cleared a moment ago ranks exactly like one that has been empty since the scene began.

The cause sits in the completion handler. HandleZoneComplete takes no argument and only does arithmetic: it decrements activatedObstaclesCount and restarts the loop if the count had been at the maximum. Every zone is subscribed to that same method in Awake, so when it runs, the spawner knows that some zone was cleared but not which one or when. Both facts are needed before a zone can be held back.

Raising minSpawnDelay is the workaround the existing fields suggest, but it is the wrong lever. It slows every spawn on the map, including those in zones that have been empty for ages, while the complaint concerns only the place that was just cleared. Keeping the slot occupied until the rest is over would have the same fault: with maxObstacles at 1, one resting zone would stop the whole map. So the slot should be freed at once, as now, and the rest should belong to the zone alone.

I also consider simply remembering the last zone cleared and skipping it. That is smaller, but it fails when maxObstacles is above one: two zones can be cleared in quick succession and only the second would be remembered. It also has no notion of time, so a map with a single off-screen zone would never reuse it. A cleared time per zone handles both cases, so I keep a dictionary from controller to the Time.time of its last clearing, and a zone that has never been cleared simply has no entry.

To learn which zone finished, Awake subscribes a small lambda that passes the controller to the handler. The present handler is a parameterless void method, so a parameterless lambda fits the same event without touching the zone class. The one trap is capture: a for loop shares a single i across iterations, so a lambda indexing controllers with i would read past the end of the list by the time it fires. I take the controller into a local inside the loop body and capture that. ObstacleId still receives the same index.

Take zones A and B, both empty and off screen, with maxObstacles at 1 and a rest of 20 seconds. A is cleared at time 40 and the next attempt comes at 45. Under the present lines both pass the filter, so A can be refilled five seconds after it was cleared. Under the new lines 45 minus 40 is 5, which is less than 20, so A is resting and only B goes into the draw. At exactly 60 the difference is 20, which is not less than 20, so A is eligible again.

If A is the only zone off screen, the attempt at 45 finds no candidate. That needs no new handling: placement is already skipped when the list is empty, the count stays where it is, and the loop reschedules regardless. A later attempt then picks A up once its rest is over. The setting is therefore a minimum, since the real gap also includes the wait until the next attempt, and I word the field comment in terms of when a zone can be picked rather than when it will be filled.

The default has to be zero, and zero has to mean exactly today's behaviour. Time.time never runs backwards, so the elapsed time is never below zero, the resting test is false, and the filter gives the same candidates in the same order. The example host sets maxObstacles and the two delays by name, and a rule test sets maxObstacles by name, so those fields keep their names and neither caller has to know about the new one.

Because fields may be set by name on a live component, I store the moment of clearing rather than a precomputed ready time, and compare it with the setting on each attempt. Changing the value in the inspector during play then applies to zones already resting. Time.time follows the game's time scale, so a rest freezes while the game is paused; Timer.SetTimeout probably runs on game time as well, but that still has to be checked. The handler notes the time before it touches the count, so a restarted loop always sees the zone's latest clearing time.

Tests should pin down four things: with the setting at zero, a cleared off-screen zone can be chosen by the next attempt; with it positive, that zone is passed over while another empty one is still used; with only the resting zone available, nothing is placed until the time has elapsed and then the zone is filled; and with two zones cleared at different times, each rests by its own clock. The last case also guards the capture in Awake, since a wrongly captured controller would rest the wrong zone or throw.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Switches on random obstacles in child zones, keeping at most maxObstacles active.
+	/// A cleared zone can be made to rest for a while before it is used again.
 	/// </summary>
 	public class ObstacleSpawner : MonoBehaviour
 	{
@@ -27,9 +28,23 @@
 		[Range(0, 60)]
 		[SerializeField] float maxSpawnDelay = 10;
 
+		/// <summary>
+		/// The minimum time in seconds after a zone is cleared before it can be picked again.
+		/// At zero a cleared zone can be picked by the very next attempt.
+		/// </summary>
+		[Range(0, 60)]
+		[Tooltip("Seconds a cleared zone rests before it can get another obstacle. 0 turns this off.")]
+		[SerializeField] float zoneCooldown = 0;
+
 		List<ObstacleZoneController> controllers;
 
 		int activatedObstaclesCount;
+
+		/// <summary>
+		/// The Time.time at which each zone was last cleared. Zones that were never cleared have no entry.
+		/// </summary>
+		readonly Dictionary<ObstacleZoneController, float> clearedTimes =
+			new Dictionary<ObstacleZoneController, float>();
 
 		private void Awake()
 		{
@@ -37,8 +52,10 @@
 			controllers = GetComponentsInChildren<ObstacleZoneController>().ToList();
 			for (var i = 0; i < controllers.Count; i++)
 			{
-				controllers[i].ObstacleId = i;
-				controllers[i].OnHotSpotComplete += HandleZoneComplete;
+				// A local per iteration, so each handler reports its own zone.
+				var controller = controllers[i];
+				controller.ObstacleId = i;
+				controller.OnHotSpotComplete += () => HandleZoneComplete(controller);
 			}
 		}
 
@@ -61,8 +78,11 @@
             Timer.SetTimeout(spawnTimerLen, () =>
             {
 	            // Only empty zones off screen can get an obstacle, so none appears in view.
+	            // Zones cleared too recently are left out until they have rested.
 	            var viableControllers = controllers.Where(controller =>
-	                !controller.transform.IsInViewOf(Camera.main) && !controller.HasObstacleActivated).ToList();
+	                !controller.transform.IsInViewOf(Camera.main) &&
+	                !controller.HasObstacleActivated &&
+	                !IsResting(controller)).ToList();
 
 	            if (viableControllers.Count > 0)
 	            {
@@ -78,13 +98,26 @@
 		}
 
 		/// <summary>
-		/// Spawn a new random obstacle once one has been cleared.
+		/// Spawn a new random obstacle once one has been cleared, and start the rest of the cleared zone.
 		/// </summary>
-		private void HandleZoneComplete()
+		private void HandleZoneComplete(ObstacleZoneController controller)
 		{
+			clearedTimes[controller] = Time.time;
+
 			// Frees a slot when a zone is cleared; restarts the loop only if it had stopped at the maximum,
-			// so one loop runs.
+			// so one loop runs. The slot is free at once, only the zone itself has to rest.
 			if (activatedObstaclesCount-- >= maxObstacles) { SpawnRandomObstacle(); }
+		}
+
+		/// <summary>
+		/// Whether the zone was cleared less than zoneCooldown seconds ago.
+		/// </summary>
+		private bool IsResting(ObstacleZoneController controller)
+		{
+			float clearedTime;
+			if (!clearedTimes.TryGetValue(controller, out clearedTime)) { return false; }
+
+			return Time.time - clearedTime < zoneCooldown;
 		}
 	}	
 }
